A serial quest goes through stages: not yet offered, running, out of time but still for sale, lost, or done. Today a caller has to piece the stage together from separate yes/no questions, each reading the server clock on its own, so the answers can come from different moments. There is also no way to ask for another moment or to get all serial quests at one stage.

We want one clear answer for a given server time, the time left in that stage, and a lookup by stage. Existing answers must stay the same for non-negative durations.

The life of a serial quest is currently spread over two predicates and a countdown. IsExpired checks IsStarted, isAccepted and the clock against EndDate. IsRewardExpired repeats the same first two checks and compares the clock with EndDate plus ExpirationDuration. TimeLeftAfterExpiration builds that second deadline once more. Nothing names the stage itself, so anyone who wants it has to combine the flags in the right order and know that IsExpired remains true after IsRewardExpired has become true as well.

The second weakness is the clock. Every one of these members calls Timestamp.GetServerUtcDateTime() for itself, so two questions asked in a row are answered for two slightly different moments. Near a deadline a caller can be told that the reward has not expired and then get a remaining time of zero. QuestManager already asks IsExpired and IsRewardExpired together in one condition, and elsewhere picks a state from IsRewardExpired, so a combined answer is something the program really uses.

I want a single method that takes the moment as an argument and returns a stage, and I want the predicates to rest on it. An enum, SerialQuestPhase, with NotStarted, Running, Expired, Lost and Accepted covers every combination of the two flags and the two deadlines. Taking the time as a parameter lets a caller read the clock once and use that value for several questions or several quests, and it makes the boundaries testable without waiting. I considered only adding time parameters to the two predicates, but the caller would still have to combine them, which is the awkward part. Reusing QuestStateType is tempting, but it describes single quests and probably carries states that mean nothing for a series, so I leave it alone.

The order of the checks in GetPhase matters. isAccepted comes first, because a finished series is neither expired nor lost whatever the clock says. IsStarted comes next, and that has to happen before EndDate is touched: without a StartDate, EndDate falls back to the current server time, which would make the result depend on the clock again. Only then do the two deadlines decide. Both comparisons use a strict less-than for the earlier stage, which matches the present greater-or-equal tests: at exactly EndDate the series is already expired.

Take Duration 3 and ExpirationDuration 2, started at 12:00:00 and not accepted. At 12:00:04 the present lines give IsExpired true, IsRewardExpired false and one second from TimeLeftAfterExpiration. With the new lines the phase is Expired, both predicates give the same values, and the time left in the phase is one second. At 12:00:05 both predicates are true today; the phase becomes Lost, and IsExpired must accept Lost as well as Expired to keep returning true.

At 12:00:01 TimeLeftAfterExpiration gives four seconds, because it counts to the end of the sale period even while the series is running. I keep that result, since SerialQuestExpirePopUp feeds its countdown from it. The new TimeLeftInPhase answers a different question: two seconds at that moment, the time until the running stage ends. For the stages that have no end of their own, NotStarted, Lost and Accepted, it returns TimeSpan.Zero. It needs no clamping, because the phase already guarantees that the deadline lies after the given time.

One corner does shift. With a negative ExpirationDuration the second deadline falls before EndDate, and today IsRewardExpired can be true while IsExpired is still false. In the new order such a series is Running until EndDate and Lost from then on. A negative duration makes no sense for a sale period, and the stages can only be told apart if they follow each other, so I accept this. A zero duration behaves as before: the series goes straight from Running to Lost, with both predicates turning true at EndDate.

The second deadline becomes a property, RewardEndDate, so that the phase and both countdowns share one formula. It has only a getter, so XmlSerializer does not write or expect it, and the quest data keeps its format. On the collection I add FindSerialQuestsInPhase, which filters with one given time, so all entries are judged at the same moment; FindAll keeps them in list order and returns an empty list when none match.

Tests should pin GetPhase just before and exactly at both deadlines, and confirm that an accepted series stays Accepted long after its time and that an unstarted one is NotStarted at any moment. They should also check that IsExpired is still true for a lost series, that TimeLeftInPhase gives two seconds and one second in the example above, and that the collection lookup returns only matching entries in order.

@@ -7,6 +7,19 @@
 
 namespace com.calnero.quests
 {
+    /// <summary>
+    /// Where a serial quest stands: its first quest not offered yet, its time running, out of time but still for
+    /// sale, lost for good, or done (or bought).
+    /// </summary>
+    public enum SerialQuestPhase
+    {
+        NotStarted,
+        Running,
+        Expired,
+        Lost,
+        Accepted
+    }
+
     /// <summary>
     /// A series of quests done one after the other within Duration seconds from when the first is offered. Its
     /// rewards are paid when the last quest is done. Once its time is out its quests expire; for ExpirationDuration
@@ -47,19 +60,48 @@
             get { return StartDate.GetValueOrDefault(Timestamp.GetServerUtcDateTime()).AddSeconds(Duration); }
         }
 
+        // When it can no longer be bought.
+        public DateTime RewardEndDate
+        {
+            get { return EndDate.AddSeconds(ExpirationDuration); }
+        }
+
+        // Where it stands at the given server time (UTC).
+        public SerialQuestPhase GetPhase(DateTime utcNow)
+        {
+            if (isAccepted)
+                return SerialQuestPhase.Accepted;
+            if (!IsStarted)
+                return SerialQuestPhase.NotStarted;
+            if (utcNow < EndDate)
+                return SerialQuestPhase.Running;
+            return utcNow < RewardEndDate ? SerialQuestPhase.Expired : SerialQuestPhase.Lost;
+        }
+
+        // Stays true once it is lost.
         public bool IsExpired()
         {
-            return IsStarted && !isAccepted && Timestamp.GetServerUtcDateTime() >= EndDate;
+            SerialQuestPhase phase = GetPhase(Timestamp.GetServerUtcDateTime());
+            return phase == SerialQuestPhase.Expired || phase == SerialQuestPhase.Lost;
         }
 
         public bool IsRewardExpired()
         {
-            return IsStarted && !isAccepted && Timestamp.GetServerUtcDateTime() >= EndDate.AddSeconds(ExpirationDuration);
+            return GetPhase(Timestamp.GetServerUtcDateTime()) == SerialQuestPhase.Lost;
+        }
+
+        // How long its phase at the given server time (UTC) still lasts; zero for a phase that time does not end.
+        public TimeSpan TimeLeftInPhase(DateTime utcNow)
+        {
+            SerialQuestPhase phase = GetPhase(utcNow);
+            if (phase == SerialQuestPhase.Running)
+                return EndDate - utcNow;
+            return phase == SerialQuestPhase.Expired ? RewardEndDate - utcNow : TimeSpan.Zero;
         }
 
         public TimeSpan TimeLeftAfterExpiration()
         {
-            TimeSpan left = EndDate.AddSeconds(ExpirationDuration) - Timestamp.GetServerUtcDateTime();
+            TimeSpan left = RewardEndDate - Timestamp.GetServerUtcDateTime();
             return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
     }
@@ -70,6 +112,12 @@
         [XmlElement("SerialQuest")]
         public List<SerialQuest> SerialQuestList = new List<SerialQuest>();
 
+        // Those in the given phase at the given server time (UTC), in list order.
+        public List<SerialQuest> FindSerialQuestsInPhase(SerialQuestPhase phase, DateTime utcNow)
+        {
+            return SerialQuestList.FindAll(s => s.GetPhase(utcNow) == phase);
+        }
+
         public SerialQuest FindSerialQuestById(int id)
         {
             return SerialQuestList.Find(s => s.Id == id);
